The ranged weapon data only hands out raw range and pierce reduction numbers. What they mean lives in comments: range over speed is a projectile's lifetime, and the reduction is a percentage per hit. Anything that wants to show or compare a weapon's real behaviour has to redo that arithmetic and its special cases. For both the primary and the secondary action, let the weapon data itself answer how long a projectile lives, with 0 meaning no timed destroy, and how much of a given damage is left after piercing one target, never below zero. Existing values and getters must stay as they are.

The comments on the primary fields carry two rules that no member here expresses. The pierce reduction is a percentage, so 20 lowers 30 damage to 24, and the range is divided by the speed to give a lifetime, with 0 meaning no timed destroy. GetSecondaryRange, like the stored-value getters it sits with, returns a bare field. A consumer that wants seconds or remaining damage therefore needs to know the comment and write the formula again.

Repeating it is easy to get slightly wrong. A weapon with range 50 and speed 25 should give 2 seconds, and today a caller gets only the 50 from the range getter and has to find the speed and divide. If the speed is 0, plain float division gives infinity, and if both are 0 it gives NaN, neither of which is the documented 0 for no timed destroy. For the reduction, a caller who takes 20 as a flat amount ends up with 10 damage instead of 24.

I want the answers to come from the class that owns the numbers, so I add a lifetime query and a damage query for each of the two actions. All four delegate to two private static helpers, which keeps the primary and secondary actions on one formula. The alternative is to store the derived values in fields during Setup, but those would go stale or stay empty for a weapon that runs on its serialized values. Computing on each call reads whatever the fields hold at that moment, before or after Setup, and the cost is one division or multiplication.

Folding the primary and secondary fields into one shared settings type would also remove the duplication, but it would move serialized data to new paths, and values saved on existing prefabs would probably be lost. The serialized fields therefore keep their names and types, and the last assignment in Setup stays as it is. The new members are additive, so code that reads the range today gets the same number.

The lifetime helper returns 0 when either the range or the speed is zero or negative. No range means no limit, which the comment already says. No speed means the range is never covered, so no finite time would be right; this is probably also the state of actions that do not launch a moving projectile. With range 50 and speed 25 the result is 2, and with range 50 and speed 0 it is 0 rather than infinity.

The damage helper multiplies by one minus the reduction over 100 and floors the result at zero. With 20 and 30 damage it gives 24, matching the comment. With a reduction of 120 the bare formula gives -6, which would read as healing, so the floor turns it into 0. I leave a negative reduction alone: it raises the damage, and nothing here says that is forbidden.

The damage query covers exactly one pierced target and takes the damage as an argument. Feeding the result back in gives 19.2 for the second target. I prefer that to a hit count parameter, because the comment only fixes what one hit does, and whether ProjectileLogic compounds the same way over several hits still has to be checked. It is also worth checking how it treats a zero speed and a reduction above 100, since a display should agree with the flight.

The opening description says the getters expose the stored values, which stops being the whole truth, so it needs to mention the derived ones, and the two field comments should point to them. Tests should pin 2 seconds for 50 over 25, 0 for a zero range and for a zero speed, 24 from 30 at 20 percent with a small float tolerance, and 0 at 120 percent. Each should run for both actions with different primary and secondary values, so that a crossed field shows up.

@@ -2,7 +2,8 @@
  * Holds a ranged weapon's settings for its primary and secondary actions: ammo, action type and
  * prefab, impact type, pierce damage reduction, speed and range. Setup runs the base setup first
  * and then copies every value from a WeaponConfig, replacing whatever was serialized. The getters
- * expose the stored values.
+ * expose the stored values, and for each action two more derive the projectile's lifetime and the
+ * damage left after a pierced hit from them.
  */
 using UnityEngine;
 
@@ -15,12 +16,14 @@
     /// <summary>
     /// This is a percentage when passed as the reduction per hit to ProjectileLogic.Setup, where 20
     /// lowers 30 damage to 24. The 20 default holds only until Setup overwrites it.
+    /// GetPrimaryDamageAfterPierce gives the damage left after one hit.
     /// </summary>
     [SerializeField] private float m_primaryPierceDamageReductionPerHit = 20f;
     [SerializeField] private float m_primarySpeed;
     /// <summary>
     /// When passed to ProjectileLogic.Setup, the range is divided by the speed to give the
     /// projectile's lifetime, and 0 means no timed destroy.
+    /// GetPrimaryProjectileLifetime gives that lifetime.
     /// </summary>
     [SerializeField] private float m_primaryRange;
     [SerializeField] private RangedWeaponActionType m_secondaryRangedWeaponActionType;
@@ -44,6 +47,23 @@
     public float GetSecondarySpeed() => m_secondarySpeed;
     public float GetSecondaryRange() => m_secondaryRange;
 
+    /// <summary>
+    /// Seconds a primary projectile needs to cover its range, or 0 for no timed destroy.
+    /// </summary>
+    public float GetPrimaryProjectileLifetime() => GetProjectileLifetime(m_primaryRange, m_primarySpeed);
+    /// <summary>
+    /// What is left of the given damage after a primary projectile pierces one target.
+    /// </summary>
+    public float GetPrimaryDamageAfterPierce(float damage) => GetDamageAfterPierce(damage, m_primaryPierceDamageReductionPerHit);
+    /// <summary>
+    /// Seconds a secondary projectile needs to cover its range, or 0 for no timed destroy.
+    /// </summary>
+    public float GetSecondaryProjectileLifetime() => GetProjectileLifetime(m_secondaryRange, m_secondarySpeed);
+    /// <summary>
+    /// What is left of the given damage after a secondary projectile pierces one target.
+    /// </summary>
+    public float GetSecondaryDamageAfterPierce(float damage) => GetDamageAfterPierce(damage, m_secondaryPierceDamageReductionPerHit);
+
     public override void Setup(WeaponConfig weaponConfig)
     {
         base.Setup(weaponConfig);
@@ -66,4 +86,22 @@
         m_secondarySpeed = weaponConfig.GetSecondaryProjectileSpeed();
         m_secondaryRange = weaponConfig.GetSecondaryRange();
     }
+
+    private static float GetProjectileLifetime(float range, float speed)
+    {
+        // Without a range there is no limit, and without speed the range is never covered. Both
+        // count as no timed destroy, which also avoids dividing by zero.
+        if (range <= 0f || speed <= 0f)
+        {
+            return 0f;
+        }
+
+        return range / speed;
+    }
+
+    private static float GetDamageAfterPierce(float damage, float reductionPerHit)
+    {
+        // A reduction above 100 leaves no damage rather than a negative amount.
+        return Mathf.Max(0f, damage * (1f - reductionPerHit / 100f));
+    }
 }
